When a transient error such as a deadlock also ends the transaction a command belongs to, ExecuteTable and ExecuteCommand still retry the command. The retry can then succeed outside any transaction, after the earlier work was rolled back, leaving partial data behind. In that case the original database error should reach the caller instead. Commands without a transaction, or whose transaction is still valid, should keep being retried.

Both methods decide on a retry from two facts only: IsTransientError accepts the DbException, and operation.RetryCount is above zero. Neither looks at the transaction the command was running in. That matters because some transient errors do more than fail one statement. A deadlock victim has its whole transaction rolled back by the server, and a dropped connection takes its transaction with it. Running the same command again cannot bring back the statements that came before it.

What happens next depends on the provider. The SQL Server command treats a completed transaction as no transaction at all, so the second attempt can run and commit by itself. A stricter provider refuses the stale transaction, and the caller gets a complaint about that instead of the deadlock. Take a command in a transaction with RetryCount 3 that is chosen as deadlock victim, assuming IsTransientError counts that error, as it probably does. Under the present condition both tests are true and RetryPolicy.Retry is called. With the transaction taken into account, its Connection is null by then, the condition is false, and the deadlock error goes out by the same path as a non-transient one.

Refusing every retry inside a transaction would be simpler, but it would take away retries that are sound. A command timeout, for instance, can leave the transaction usable. DbTransaction.Connection is documented to return null once the transaction is no longer valid, so it separates the two cases without knowledge of error numbers. With the same RetryCount of 3 and a transaction whose Connection is still set, the retry goes ahead as it does now, and so it does when the command has no transaction.

The transaction has to be read before the command runs. Asking the command for it in the catch block is too late, because a provider may already have let go of the dead one and would answer null, which looks exactly like a command that never had a transaction. Each re-entry through the retry callback reads it again, so a transaction that survives the first failure and dies on the second attempt stops the retries at that point, provided RetryPolicy.Retry lets the exception through, which still has to be checked. The rule is the same for both methods, so I keep it in one private helper, and the header comment that describes when a retry happens needs the exception added.

The signatures stay as they are, and the factory that creates the runner with no arguments is unaffected. Callers will notice one difference: a transient error that ends the transaction now surfaces at once. Tests should use a fake command and transaction to pin three cases for each method: no transaction retries, a transaction with a connection retries, and one whose Connection turns null during execution throws the original exception after a single execution.

@@ -4,7 +4,8 @@
  * and ExecuteBatch unwrap the context connection and any active transaction, then hand both to
  * base helpers. ExecuteTable and ExecuteCommand share one pattern: optional logging, then
  * execution. On a transient DbException with RetryCount above zero, they call RetryPolicy.Retry
- * with a callback into the same method.
+ * with a callback into the same method, unless the error also ended the command's transaction;
+ * the error then goes to the caller.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,6 +21,8 @@
 	}
 
 	public override DataTable ExecuteTable(DbCommand command, BulkOperation operation, int tryNumber = 0) {
+		// Read before execution: a command may drop its transaction once that has ended.
+		var transaction = command.Transaction;
 		try {
 			var ds = new DataSet();
 			if (operation.IsLoggingRequired()) {
@@ -34,7 +37,7 @@
 
 			return MergeResultTables(ds, command, operation, tryNumber);
 		} catch (DbException dbException) {
-			if (TransientErrorExtensions.IsTransientError(dbException) && operation.RetryCount > 0) {
+			if (IsRetryAllowed(dbException, operation, transaction)) {
 				// The lambda re-enters ExecuteTable with the try number r that Retry supplies, so
 				// the logging and retry checks repeat on each attempt.
 				return RetryPolicy.Retry<DataTable>(operation, tryNumber, dbException, r => ExecuteTable(command, operation, r));
@@ -50,7 +53,20 @@
 		}
 	}
 
+	// A deadlock or a lost connection can end the whole transaction, not just the command. A retry
+	// would then run outside it, although the earlier work in that transaction was rolled back.
+	private static bool IsRetryAllowed(DbException dbException, BulkOperation operation, DbTransaction transaction) {
+		// DbTransaction.Connection is null once the transaction is no longer valid.
+		var transactionEnded = transaction != null && transaction.Connection == null;
+
+		return !transactionEnded
+			&& TransientErrorExtensions.IsTransientError(dbException)
+			&& operation.RetryCount > 0;
+	}
+
 	public override int ExecuteCommand(DbCommand command, BulkOperation operation, int tryNumber = 0) {
+		// Read before execution, as in ExecuteTable.
+		var transaction = command.Transaction;
 		try {
 			if (operation.IsLoggingRequired()) {
 				operation.LogCommandExecuting(command);
@@ -64,7 +80,7 @@
 
 			return value;
 		} catch (DbException dbException) {
-			if (TransientErrorExtensions.IsTransientError(dbException) && operation.RetryCount > 0) {
+			if (IsRetryAllowed(dbException, operation, transaction)) {
 				return RetryPolicy.Retry<int>(operation, tryNumber, dbException, r => ExecuteCommand(command, operation, r));
 			}
 
